The sheet checks each spell out their columns by hand. The checks that run on every row read columns by number (1, 2, 3, 5, 8). The matching letters appear only inside the Turkish messages, typed separately, so a number and its letter can drift apart. The empty-cell report is five near-identical blocks. The "blank" rule is also written two different ways.

Each check should state once which columns it looks at and use one shared blank rule. The results must not change at all: same values, same messages, same order. That includes the LnA values, which still keep spaces-only cells.

Today the three checks each read columns by hand. AreColumnsEmptyUpToRow builds one long condition from three calls of the form `worksheet.Cell(i, n).GetValue<string>().Trim()` for n = 1, 2, 3, each passed to `string.IsNullOrEmpty`. CheckEmptyCells reads five locals, aCell through hCell, from columns 1, 2, 3, 5 and 8. It then runs five `if` statements, each pairing `string.IsNullOrWhiteSpace` with a message whose letter is typed by hand. GetLnAValues reads `worksheet.Cell(row, 5)`. So one column appears as a number in one place and as a letter in another. Nothing ties "E" in the message to 5 in the read. If someone moves a required column or adds one, they have to keep both in step across five parallel blocks.

The blank test is also written twice, in two styles. Trim followed by IsNullOrEmpty and IsNullOrWhiteSpace agree on every string that GetValue<string> hands back for these cells, because Trim strips the same whitespace characters that IsNullOrWhiteSpace ignores. A reader still has to work that out. The comment in AreColumnsEmptyUpToRow even explains the Trim as if it were a separate rule.

My plan is to let the column letters be the single source of truth. ClosedXML's worksheet offers a `Cell(int row, string column)` accessor alongside the numeric one, so the letter that goes into a message can be the same value that picks the cell. I plan three fields on the class. The first is a string array of the required columns A, B, C, E, H, in exactly the order CheckEmptyCells reports them today. The second is an array of the leading columns A, B, C that AreColumnsEmptyUpToRow inspects. The third is a constant for column E used by GetLnAValues. I also plan a private IsBlank helper taking the worksheet, row and column letter, which applies `string.IsNullOrWhiteSpace` to the cell's string value. That one helper replaces both spellings of the blank rule.

I considered keeping numeric indexes in a table of (number, letter) pairs. That reintroduces the very pairing I want to remove. Letters alone are enough, since the messages already speak in letters. I also considered letting callers pass their own column list. That would add a new way to call the checks, which nobody asked for, while the real gap is that the fixed lists are scattered. Another option is to fold the three methods into one that opens the workbook once. That changes how callers use the class, so I leave it alone. Each method keeps its signature, its own `using` block and its own `Worksheets.First()`.

Within AreColumnsEmptyUpToRow, the negated three-way conjunction becomes `LeadingColumns.Any(column => !IsBlank(worksheet, i, column))`. "Not all blank" and "some column not blank" are the same thing, and Any stops at the first non-blank cell, just as `&&` stopped early before. System.Linq is already imported for `First()`, so nothing new is needed. The method still returns false on the first row with text in A, B or C and true otherwise. That includes a rowCount of 0 or less, where the loop never runs. I also rewrite the comment above the loop so it no longer credits a Trim that is gone.

Within CheckEmptyCells, the five locals and five `if` statements become a foreach over the required columns. The message is `$"Satır {i}: {column} sütunu boş."`. Because the loop walks the array in the order A, B, C, E, H, the messages for a row come out in the same order as before, row by row. The text is byte-for-byte identical, since the interpolated letter is the same character that was hard-coded. I keep the existing comment about one message per blank cell and add that the order follows the required-column list.

GetLnAValues must keep its looser rule on purpose. It tests `string.IsNullOrEmpty` without trimming, so a column E cell holding only spaces is still returned, and its comment says so. I therefore only swap the literal 5 for the column-E constant and leave the emptiness test alone. The helper's own comment notes that GetLnAValues does not use it, so nobody later "tidies" that call and quietly drops spaces-only values.

Take a concrete row 3 holding A "x", B "  ", C "", E "25", H "y". Today CheckEmptyCells with rowCount 3 emits "Satır 3: B sütunu boş." and then "Satır 3: C sütunu boş." for that row. With the column table it emits the same two strings in the same order, since IsBlank is true for "  " and "". AreColumnsEmptyUpToRow stops at that row with false, both before and after, because A holds "x". GetLnAValues returns (3, "25") for it either way.

For a second case, take row 1 with A "   " and B and C empty. Today each Trim yields "", so the row counts as empty. With the helper, IsNullOrWhiteSpace is true for all three, so the loop moves on. A call with rowCount 1 still returns true. If E on that row held "  ", GetLnAValues would still return (1, "  ") under both versions.

Known callers are a service that forwards AreColumnsEmptyUpToRow, a form that logs the CheckEmptyCells messages, and another that reads GetLnAValues. None of them needs to change, because the public signatures and return shapes stay exactly as they are. The existing tests already cover a true and a false result from AreColumnsEmptyUpToRow, an exact message list from CheckEmptyCells over two rows, and exact tuples from GetLnAValues, so they pin the refactor directly. A useful extra test would be a whitespace-only cell in each of A, B, C, E and H on one row. It would assert the five messages in A, B, C, E, H order and that GetLnAValues still returns that row's spaces. That locks down both the ordering and the deliberate difference in the E-column rule.

@@ -12,6 +12,15 @@
 {
     public static class ExcelHelper
     {
+        // Columns that every filled row must have; CheckEmptyCells reports them in this order.
+        private static readonly string[] RequiredColumns = { "A", "B", "C", "E", "H" };
+
+        // Columns that must all be blank for AreColumnsEmptyUpToRow to return true.
+        private static readonly string[] LeadingColumns = { "A", "B", "C" };
+
+        // Column that holds the LnA values read by GetLnAValues.
+        private const string LnAColumn = "E";
+
         public static bool AreColumnsEmptyUpToRow(string filePath, int rowCount)
         {
             using (var workbook = new XLWorkbook(filePath))
@@ -21,11 +30,9 @@
                 // true.
                 for (int i = 1; i <= rowCount; i++)
                 {
-                    // Trimming first makes a spaces-only cell count as empty; the first row with
-                    // text in A, B or C ends the scan with false.
-                    if (!(string.IsNullOrEmpty(worksheet.Cell(i, 1).GetValue<string>().Trim()) &&
-                          string.IsNullOrEmpty(worksheet.Cell(i, 2).GetValue<string>().Trim()) &&
-                          string.IsNullOrEmpty(worksheet.Cell(i, 3).GetValue<string>().Trim())))
+                    // A spaces-only cell counts as empty; the first row with text in any of the
+                    // leading columns (A, B or C) ends the scan with false.
+                    if (LeadingColumns.Any(column => !IsBlank(worksheet, i, column)))
                     {
                         return false;
                     }
@@ -42,25 +49,14 @@
                 var worksheet = workbook.Worksheets.First();
                 for (int i = 1; i <= rowCount; i++)
                 {
-                    var aCell = worksheet.Cell(i, 1).GetValue<string>();
-                    var bCell = worksheet.Cell(i, 2).GetValue<string>();
-                    var cCell = worksheet.Cell(i, 3).GetValue<string>();
-                    var eCell = worksheet.Cell(i, 5).GetValue<string>();
-                    var hCell = worksheet.Cell(i, 8).GetValue<string>();
-
-                    // Each blank or whitespace-only cell adds its own message, so a row missing
-                    // all five checked columns yields five entries, e.g. row 3 without E gives
-                    // "Satır 3: E sütunu boş.".
-                    if (string.IsNullOrWhiteSpace(aCell))
-                        emptyCells.Add($"Satır {i}: A sütunu boş.");
-                    if (string.IsNullOrWhiteSpace(bCell))
-                        emptyCells.Add($"Satır {i}: B sütunu boş.");
-                    if (string.IsNullOrWhiteSpace(cCell))
-                        emptyCells.Add($"Satır {i}: C sütunu boş.");
-                    if (string.IsNullOrWhiteSpace(eCell))
-                        emptyCells.Add($"Satır {i}: E sütunu boş.");
-                    if (string.IsNullOrWhiteSpace(hCell))
-                        emptyCells.Add($"Satır {i}: H sütunu boş.");
+                    // Each blank or whitespace-only cell adds its own message, in the order of
+                    // RequiredColumns, so a row missing all five checked columns yields five
+                    // entries, e.g. row 3 without E gives "Satır 3: E sütunu boş.".
+                    foreach (var column in RequiredColumns)
+                    {
+                        if (IsBlank(worksheet, i, column))
+                            emptyCells.Add($"Satır {i}: {column} sütunu boş.");
+                    }
                 }
             }
             return emptyCells;
@@ -77,7 +73,7 @@
 
                 for (int row = 1; row <= rowCount; row++)
                 {
-                    string lnAValue = worksheet.Cell(row, 5).GetValue<string>();
+                    string lnAValue = worksheet.Cell(row, LnAColumn).GetValue<string>();
 
                     // Without a trim, a column E cell holding only spaces is still added.
                     if (!string.IsNullOrEmpty(lnAValue))
@@ -88,5 +84,12 @@
             }
             return lnARowData;
         }
+
+        // Shared blank test for the row checks: empty and whitespace-only text are both blank.
+        // GetLnAValues deliberately does not use it, so spaces in column E still count there.
+        private static bool IsBlank(IXLWorksheet worksheet, int row, string column)
+        {
+            return string.IsNullOrWhiteSpace(worksheet.Cell(row, column).GetValue<string>());
+        }
     }
 }
